A dialog shown through ShowDialog(owner, callback) closes only when code assigns its DialogResult property. A Button whose DialogResult is set in the designer, such as an OK or Cancel button, or the form's AcceptButton or CancelButton fired by Enter or Escape, stores the result on the form but leaves the dialog open. The owner then stays disabled and the callback never runs. Such buttons should close the non-blocking dialog and report their result, just as they do for a blocking modal dialog. A click handler that resets the result to None should still keep the dialog open.

The class makes a form act like a modal dialog without blocking. ShowDialog(owner, callback) sets _shownModeless, disables the owner, hooks FormClosed to re-enable it and invoke the callback, and then calls Show(owner). The closing step lives in the shadowing DialogResult property. When _shownModeless is set and the value is not None, its setter re-enables the form and calls Close(). ProcessCmdKey also goes through that setter for EscapeKeyDialogResult.

The gap comes from the keyword new. Shadowing only affects callers that hold a ModalForm reference. A WinForms Button with a DialogResult does not go through it. When clicked, the button finds its form and writes the result straight into the base Form's DialogResult. For a form shown by the base ShowDialog, the modal loop watches that value and closes. For a form shown by Show(owner), nothing watches it. The dialog stays up with base.DialogResult set to OK, the owner stays disabled, and the callback never fires. AcceptButton and CancelButton have the same problem, because Enter and Escape reach them through PerformClick, which takes the same path. Any dialog built on this class, such as the game dialogs derived from it, has to wire up every button by hand today.

Take a login dialog whose OK button has DialogResult OK, shown with ShowDialog(owner, rc => ...). Today, a click leaves base.DialogResult at OK, Visible stays true, owner.Enabled stays false, and the callback gets nothing. After the fix, the same click closes the dialog. The FormClosed handler then re-enables the owner, or activates another open ModalForm over it, and invokes the callback with OK. If a Cancel button is wired as CancelButton and EscapeKeyDialogResult is left at None, Escape now closes the dialog with Cancel instead of doing nothing.

The base property has no setter I can override, and there is no event when it changes. So the practical hook is the button's Click event. Button.OnClick sets the form's result before it raises Click. That means a Click handler sees the value the button just stored, and sees it after any of the dialog's own handlers that were subscribed earlier. If I subscribe when ShowDialog runs, InitializeComponent has already attached the designer's handlers, so mine runs last. The last handler can honour the existing pattern of validating in the click handler and setting DialogResult back to None to keep the dialog open. In that case my handler sees None and does nothing, as the modal loop would.

I walk the control tree recursively, because buttons usually sit inside panels. I also subscribe to ControlAdded on every container I visit, so buttons added later, or whole panels added later, get hooked too. I test for IButtonControl rather than the Button type, which covers Button and any other control that implements that interface. The hook-up runs only once per instance, guarded by a flag, so showing the same form again does not stack handlers.

In the click handler, I pass base.DialogResult back through the shadowing setter. That reuses its Enabled = true workaround and its Close(), instead of duplicating them. The handler must do nothing after the dialog has already closed. A designer handler might itself have assigned this.DialogResult and closed the form, which disposes a modeless form. Calling Close again, or touching Enabled, must then be avoided. So the handler also checks that the form is not disposed and is still visible. It checks _shownModeless as well, so a form shown with the ordinary blocking ShowDialog keeps the framework's own behaviour, and the extra handler is a no-op there.

Other behaviour stays as it is. ProcessCmdKey still handles EscapeKeyDialogResult first and returns true, so when that is set it wins over a CancelButton. Assigning DialogResult in code, as the existing tests do for login and chooser, follows the same setter path as before. Closing by other means still reports Cancel. The class summary comment needs a sentence saying that dialog buttons now close the dialog too.

A test should show a ModalForm holding a Button with DialogResult OK over an owner, call PerformClick, and assert three things: the callback receives OK, the owner is enabled again, and the dialog is no longer visible. A second case should attach a Click handler to the button that sets DialogResult to None before the hook runs, and assert that the dialog stays open and the callback is not called. A third should add a panel with a Cancel button after ShowDialog and check that clicking it closes the dialog with Cancel.

@@ -8,11 +8,13 @@
     /// <summary>
     /// A dialog that can be shown modally without blocking: ShowDialog(owner, callback) disables
     /// the owner, returns at once, and calls back with the result when the dialog closes. Setting
-    /// DialogResult closes it, as for a modal dialog.
+    /// DialogResult closes it, as for a modal dialog; so does clicking a button that has a
+    /// DialogResult, including the AcceptButton and CancelButton.
     /// </summary>
     public class ModalForm : Form
     {
         private bool _shownModeless;
+        private bool _buttonsHooked;
 
         /// <summary>
         /// The result the Escape key closes the dialog with; None leaves Escape alone.
@@ -41,6 +43,13 @@
         {
             Form ownerForm = owner as Form;
             _shownModeless = true;
+
+            // Hooked now, after the designer's handlers, so theirs run first and can reset the result.
+            if (!_buttonsHooked)
+            {
+                _buttonsHooked = true;
+                HookDialogButtons(this);
+            }
 
             FormClosed += (s, e) =>
             {
@@ -71,5 +80,37 @@
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        private void HookDialogButtons(Control parent)
+        {
+            parent.ControlAdded += OnDialogControlAdded;
+            foreach (Control control in parent.Controls)
+            {
+                HookDialogButton(control);
+            }
+        }
+
+        private void OnDialogControlAdded(object sender, ControlEventArgs e)
+        {
+            HookDialogButton(e.Control);
+        }
+
+        private void HookDialogButton(Control control)
+        {
+            if (control is IButtonControl)
+            {
+                control.Click += OnDialogButtonClick;
+            }
+            HookDialogButtons(control);
+        }
+
+        private void OnDialogButtonClick(object sender, EventArgs e)
+        {
+            // A button stores its DialogResult in the base property, bypassing the setter above.
+            if (_shownModeless && !IsDisposed && Visible && base.DialogResult != DialogResult.None)
+            {
+                DialogResult = base.DialogResult;
+            }
+        }
     }
 }
